The in-game emoticon panel repeats itself in several places. Each kind of tween on a face has its own storage and its own copy of the reset-and-play steps, every world event subscription spells out the same delegate construction, and the two game-over states carry identical handling. Adding a tween kind or an event means copying another block and keeping the copies in step. Please reduce each of these to a single statement of the behaviour. Faces must look and sound as they do now, with the same tweens replayed in the same order and the same events listened to on each side.

Showing a face comes down to one idea: activate its object, then restart every tween it owns. The present code expresses that idea four times. ShowSingleFace resets and plays the alpha tween, loops over the scale tweens doing the same, then does it again for rotation and again for position, the last two behind their own null checks. The calls are always ResetToBeginning followed by PlayForward, and nothing in any branch depends on which kind of tween it is handling.

The cause lies in how the tweens are stored. There is one array per tween kind, with the scale array holding lists because a face may own several. Since the storage is split by type, the replay has to be split by type as well. Awake carries the same split, allocating three arrays besides the alpha one and filling each separately. A new kind of tween would need a field, an allocation, a lookup and another replay block, and forgetting the last of these would leave a tween cached but never restarted.

The distinction buys nothing when a face is shown. TweenAlpha, TweenScale, TweenRotation and TweenPosition all derive from NGUI's UITweener, which is where ResetToBeginning and PlayForward live. So I want one List<UITweener> per face, built once in Awake, holding everything that face replays. ShowSingleFace then becomes the activation line plus a single loop, and the question of which tweens a face has is answered in one place.

A smaller step would be a helper that takes one tween, checks it for null and restarts it, leaving the arrays as they are. That removes the paired calls but keeps the parallel arrays, the nested loop for scale and the need to remember a call for each kind. Another route is to ask the face for all its UITweener components at once. That is shorter, but it would pick up tween kinds that are ignored today, and it might change the order too. I prefer to keep the explicit lookups, so the set of tweens stays exactly what it is.

Order is worth preserving, even if it probably makes no visible difference within one frame. Today it is alpha, then the scales in the order they were found, then rotation, then position. I fill the list in that same order. The alpha array itself stays, because the face object is activated through it and because SingleFaceEndCB is registered on its onFinished. The alpha tween therefore sits in both the array and the list, which is a reference held twice and not a second tween.

Take the face at index 1, whose child is Single_Face2, and suppose it has an alpha tween, two scale tweens and a rotation tween but no position tween. Under the present lines the alpha pair runs, the scale loop runs twice, the rotation check passes and the position check fails, so four tweens restart. Under the new lines Awake builds a list of four entries, alpha, scale, scale, rotation, and the loop restarts the same four in the same order. Position is never added, so there is nothing to skip.

Now take a face with only an alpha tween, where the scale lookup gives null. At present its scale list is created empty and the loop does nothing, and the rotation and position checks both fail. With the new lines the list holds a single entry and the loop runs once. The null test on the scale lookup has to stay, because AddRange throws when handed null. Passing a TweenScale array to a list of UITweener is fine, since a reference array converts to a sequence of its base type.

The optional checks do move from the moment a face is shown to the moment it is cached. For a tween missing from the start the result is identical. The one theoretical difference is a rotation or position component destroyed in the middle of a match: the check at show time would skip it, while the list would still hold it. The scale loop already has no such check per entry, and these tweens are probably laid out in the prefab and left alone, so I accept that and do not carry a null test inside the loop.

Start has the same kind of repetition in another form. Seven AddListener calls each build a GameWorldOnEvent around WorldEventListener, and the only thing that varies is the event type. A small private method taking the event type leaves the enemy and local branches reading as plain lists of events. I keep the delegate construction inside it and still create a fresh delegate per call, so the manager gets what it gets today. The enemy side still listens for the rival emoticon only, the local side for the five input events, and both for the game state change, in the same sequence.

The last copy is in the state switch, where PVP_GAMEOVER_LOSE and PVP_GAMEOVER_WIN each hide the flag and break. Letting the losing label share the winning body says directly that both outcomes are treated alike. For either state the result is still Flag.SetActive(false) and nothing more. I leave the PLAY branch just above alone, as its conditions are not duplicated anywhere near it.

Nothing outside the class should notice. The fields going away are private, so no serialized scene reference can depend on them. Other code in the program reads SingleFace, Icon and Flag on this component and walks the children of SingleFace to find the active faces; those fields keep their names, and a shown face is still the child activated through its alpha tween. The comments describing the scale list and the optional tweens do have to move along with the code they explain.

A test should pin down the replay set and not the storage. For a face with several scale tweens, showing it twice should restart every one of them from the beginning both times, along with alpha and whichever of rotation and position exist. A face lacking the optional tweens should show without an exception. It is also worth checking that an enemy instance ignores the input events while a local one receives all five, and that an open flag closes on both a win and a loss.

@@ -38,11 +38,10 @@
 	public GameObject		SingleFace		= null;
 	private TweenAlpha[]	tweenAlphaSingleFace	= null;
 	/// <summary>
-	/// A face may own several scale tweens, so each face keeps a list.
-	/// </summary>
-	private List<TweenScale>[]	tweenScaleSingleFace	= null;
-	private TweenRotation[]	tweenRotationSingleFace	= null;
-	private TweenPosition[]	tweenPositionSingleFace	= null;
+	/// Every tween a face replays when shown, in play order: alpha, any scale tweens, then rotation
+	/// and position where the face has them.
+	/// </summary>
+	private List<UITweener>[]	tweensSingleFace	= null;
 	ZALRANEXEffectType[] soundType = null;
 
 	/// <summary>
@@ -54,9 +53,7 @@
 	{
 		tweenFlag = Flag.GetComponent<TweenScale>();
 		tweenAlphaSingleFace = new TweenAlpha[(int)FACE_TYPE.MAX];
-		tweenScaleSingleFace = new List<TweenScale>[(int)FACE_TYPE.MAX];
-		tweenRotationSingleFace = new TweenRotation[(int)FACE_TYPE.MAX];
-		tweenPositionSingleFace = new TweenPosition[(int)FACE_TYPE.MAX];
+		tweensSingleFace = new List<UITweener>[(int)FACE_TYPE.MAX];
 		soundType = new ZALRANEXEffectType[(int)FACE_TYPE.MAX];
 
 		soundType[(int)FACE_TYPE.HAPPINESS] = ZALRANEXEffectType.Sound_Emotion_Joy; // 기쁨
@@ -70,16 +67,26 @@
 			// Every face's alpha tween calls SingleFaceEndCB when it finishes.
 			tweenAlphaSingleFace[i].onFinished.Add(new EventDelegate(this, "SingleFaceEndCB"));
 
-			tweenRotationSingleFace[i] = UnityUtil.FindChildComponent<TweenRotation>(SingleFace, "Single_Face" + (i+1));
-			tweenPositionSingleFace[i] = UnityUtil.FindChildComponent<TweenPosition>(SingleFace, "Single_Face" + (i+1));
-
-			tweenScaleSingleFace[i] = new List<TweenScale>();
-
-			// When no scale tweens are found, that face keeps an empty list.
+			tweensSingleFace[i] = new List<UITweener>();
+			tweensSingleFace[i].Add(tweenAlphaSingleFace[i]);
+
+			// Scale, rotation and position tweens are optional per face; the alpha tween is required.
 			TweenScale[] ts = UnityUtil.FindChildComponents<TweenScale>(SingleFace, "Single_Face" + (i+1));
 			if ( ts != null )
 			{
-				tweenScaleSingleFace[i].AddRange(ts);
+				tweensSingleFace[i].AddRange(ts);
+			}
+
+			TweenRotation rotation = UnityUtil.FindChildComponent<TweenRotation>(SingleFace, "Single_Face" + (i+1));
+			if ( rotation != null )
+			{
+				tweensSingleFace[i].Add(rotation);
+			}
+
+			TweenPosition position = UnityUtil.FindChildComponent<TweenPosition>(SingleFace, "Single_Face" + (i+1));
+			if ( position != null )
+			{
+				tweensSingleFace[i].Add(position);
 			}
 		}
     }
@@ -94,18 +101,26 @@
 
 		if ( m_bEnemy )
 		{
-			GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.GAME_RIVAL_EMOTICON_SHOW,			new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
+			Listen( WORLD_EVENT_TYPE.GAME_RIVAL_EMOTICON_SHOW );
 		}
 		else
 		{
-			GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.UI_INPUT_SKILL_BTN,			new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-			GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.UI_INPUT_SKILL_CANCEL,		new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-			GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.UI_INPUT_GAMEWORLD,			new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-			GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.UI_INPUT_UNIT_CREATE,		new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-			GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.UI_INPUT_HERO_CREATE,		new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
-		}
-
-		GameWorldEventManager.Get().AddListener( WORLD_EVENT_TYPE.GAME_STATE_CHANGE,			new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
+			Listen( WORLD_EVENT_TYPE.UI_INPUT_SKILL_BTN );
+			Listen( WORLD_EVENT_TYPE.UI_INPUT_SKILL_CANCEL );
+			Listen( WORLD_EVENT_TYPE.UI_INPUT_GAMEWORLD );
+			Listen( WORLD_EVENT_TYPE.UI_INPUT_UNIT_CREATE );
+			Listen( WORLD_EVENT_TYPE.UI_INPUT_HERO_CREATE );
+		}
+
+		Listen( WORLD_EVENT_TYPE.GAME_STATE_CHANGE );
+	}
+
+	/// <summary>
+	/// Subscribes WorldEventListener to one world event.
+	/// </summary>
+	void Listen( WORLD_EVENT_TYPE eEventType )
+	{
+		GameWorldEventManager.Get().AddListener( eEventType, new GameWorldEventManager.GameWorldOnEvent( WorldEventListener ) );
 	}
 
 	/// <summary>
@@ -143,31 +158,13 @@
 
 	void ShowSingleFace(FACE_TYPE eType)
 	{
-		// Each tween is reset before it plays, so repeating a face restarts it. Rotation and
-		// position tweens are optional per face; the alpha tween is required.
 		tweenAlphaSingleFace[(int)eType].gameObject.SetActive(true);
-		tweenAlphaSingleFace[(int)eType].ResetToBeginning();
-		tweenAlphaSingleFace[(int)eType].PlayForward();
-
-		if (tweenScaleSingleFace[(int)eType] != null)
-		{
-			foreach (TweenScale t in tweenScaleSingleFace[(int)eType])
-			{
-				t.ResetToBeginning();
-				t.PlayForward();
-			}
-		}
-
-		if ( tweenRotationSingleFace[(int)eType] != null )
-		{
-			tweenRotationSingleFace[(int)eType].ResetToBeginning();
-			tweenRotationSingleFace[(int)eType].PlayForward();
-		}
-
-		if ( tweenPositionSingleFace[(int)eType] != null )
-		{
-			tweenPositionSingleFace[(int)eType].ResetToBeginning();
-			tweenPositionSingleFace[(int)eType].PlayForward();
+
+		// Each tween is reset before it plays, so repeating a face restarts it.
+		foreach (UITweener t in tweensSingleFace[(int)eType])
+		{
+			t.ResetToBeginning();
+			t.PlayForward();
 		}
 
 		SoundManager.Get().PlayEffect( soundType[(int)eType],                   0.5f, false );
@@ -237,8 +234,6 @@
 				}
 				break;
 			case GameManager.GameState.PVP_GAMEOVER_LOSE:
-				Flag.SetActive(false);
-				break;
 			case GameManager.GameState.PVP_GAMEOVER_WIN:
 				Flag.SetActive(false);
 				break;
